A visitor walking dataspace types can only continue or stop everything. Inside a special cluster that is too coarse. A visitor that has seen the element it needs must either sit through every remaining element or give up all later dataspace types. If it stops on an element, EndSpecialCluster is never called, so whatever it opened in BeginSpecialCluster stays open.

Let a visitor leave a special cluster early, with the cluster still properly ended, and choose whether the walk then goes on or finishes. Visitors that return only Continue or Stop must see exactly the calls they see today.

The walk knows two answers from a visitor, Continue and Stop. For a single value that is enough, because one call deals with the whole dataspace type and the only open question is whether to go on to the next one. A special cluster is different: it is one BeginSpecialCluster call, then one SpecialClusterElement call per element, then one EndSpecialCluster call. In the middle of that sequence, "enough of this cluster" and "enough of everything" are different wishes, and the enum has a word only for the second.

The present code in VisitOne makes this concrete. If BeginSpecialCluster returns Stop, the method returns Stop immediately. If any SpecialClusterElement call returns Stop, the method again returns Stop from inside the loop. Only when every answer differs from Stop does control reach EndSpecialCluster. VisitAll then compares the result with Stop and returns, so the dataspace types after the cluster are not visited either.

This has two consequences. A visitor that is interested only in the first elements has to keep returning Continue and ignore the rest by means of its own state. And a visitor that does stop on an element gets no closing call, although the documentation describes EndSpecialCluster as the function invoked after a special cluster's elements have been visited. A visitor that pushes something in BeginSpecialCluster and pops it in EndSpecialCluster has to clean up somewhere else after a Stop.

Take a walk over two dataspace types: a special cluster with three elements, followed by a normal value. If the visitor always returns Continue, the present calls are BeginSpecialCluster, SpecialClusterElement with indexes 0, 1 and 2, EndSpecialCluster, and then NormalValue. If it returns Stop on index 0, the calls are BeginSpecialCluster and SpecialClusterElement with index 0, and nothing else. No answer yields the sequence with index 0, EndSpecialCluster and NormalValue but without indexes 1 and 2.

I could change what Stop means, so that it always closes the open cluster first. That is the smallest change, but it gives existing visitors a call they do not get today. DataspaceParser implements this interface, and its EndSpecialCluster probably does real work on the parsed data, so an extra call after a Stop could do harm. It would also still not let a visitor go on to the next dataspace type. Stop therefore keeps its meaning, and I state that meaning explicitly in its documentation.

Instead I add two answers to BaseDataspaceTypeVisitorResult. SkipElements passes over the remaining elements, ends the cluster and goes on with the walk. StopAfterCluster passes over the remaining elements, ends the cluster and then finishes the walk. Both are placed after Stop, so Continue and Stop keep their numeric values 0 and 1. No signature in IBaseDataspaceTypeVisitor changes, so DataspaceParser still compiles as it is.

An alternative would be an extra interface member that asks whether the next element is wanted. That would force every implementer to add a method, and it would split one decision over two calls. The visit functions already return a result precisely to affect the traversal, so a richer result is the natural place. Changing VisitAll to return an outcome is a separate matter: it would tell the caller how the walk ended but give the visitor no more control, so VisitAll stays void.

With the two answers in place, the same two dataspace types behave as follows. SkipElements on index 0 gives BeginSpecialCluster, SpecialClusterElement with index 0, EndSpecialCluster and NormalValue. StopAfterCluster on index 0 gives BeginSpecialCluster, SpecialClusterElement with index 0 and EndSpecialCluster, and the walk finishes without NormalValue. Returning Stop on index 0 still gives only the first two calls.

The cluster part of VisitOne is worth moving into its own method, because it now has three ways out instead of one early return repeated twice. VisitSpecialCluster asks BeginSpecialCluster first and visits the elements only if the answer is Continue. VisitElements returns the first answer that is not Continue, or Continue if there is none. After that, a single check for Stop leaves without the closing call, and every other answer goes through EndSpecialCluster. That puts the rule about closing in exactly one place.

The answer of EndSpecialCluster needs a clear precedence. If an earlier answer was StopAfterCluster, the walk must finish even when EndSpecialCluster returns Continue, otherwise the visitor's request would be lost. If the earlier answer was SkipElements or Continue, the answer of EndSpecialCluster decides, just as it does at present for a cluster visited in full. So SkipElements on an element followed by Stop from EndSpecialCluster finishes the walk.

The new answers can also come from functions where no cluster is open, such as NormalValue, NonDataValue and DefaultDefaultValue. I do not want an exception there, because a visitor may well share one helper that computes its answer for all functions. With no elements to pass over, SkipElements simply continues, and with no cluster to end, StopAfterCluster simply stops. For the latter to hold, VisitAll can no longer compare with Stop alone, so a small helper, EndsWalk, treats both stopping answers alike. The same reading applies to EndSpecialCluster itself, since the cluster is finished by then.

BeginSpecialCluster deserves attention too. Returning SkipElements there means that no element is visited, but EndSpecialCluster is still called, which keeps the pair intact for a visitor that decides from the DataspaceType alone. An empty cluster needs no special treatment: VisitElements returns Continue without a single SpecialClusterElement call, and EndSpecialCluster follows, which is the present behaviour.

The documentation has to change along with the behaviour, because the returns text of every visit function names only Continue and Stop. I spell out for each function what the two new answers do there, and I describe the overall order once on the interface. If other code switches over BaseDataspaceTypeVisitorResult, it still has to be checked for a default branch, although it meets the new values only if some visitor starts to return them.

A test should use a recording visitor and compare whole call sequences, since the order is the contract. It should pin down both new answers from BeginSpecialCluster, from a middle element and from the last element, each with a normal value after the cluster. It should also cover StopAfterCluster followed by Continue from EndSpecialCluster, SkipElements followed by Stop from EndSpecialCluster, and both new answers from NormalValue. Finally, the plain Continue and Stop sequences belong in the test as well, above all that a Stop on an element is still not followed by EndSpecialCluster.

@@ -14,14 +14,38 @@
         Continue,
 
         /// <summary>
-        /// Value indicating that traversal of the dataspace type should stop.
-        /// </summary>
-        Stop
+        /// Value indicating that traversal of the dataspace type should stop at once.
+        /// A special cluster that is open at that moment is not ended:
+        /// <see cref="IBaseDataspaceTypeVisitor.EndSpecialCluster(DataspaceType)"/> is not called for it.
+        /// </summary>
+        Stop,
+
+        /// <summary>
+        /// Value indicating that the remaining elements of the open special cluster should be passed over.
+        /// The cluster is still ended, and traversal then proceeds with the next dataspace type.
+        /// Where no special cluster is open, this is the same as <see cref="Continue"/>.
+        /// </summary>
+        SkipElements,
+
+        /// <summary>
+        /// Value indicating that the remaining elements of the open special cluster should be passed over,
+        /// and that traversal should stop as soon as the cluster has been ended.
+        /// Where no special cluster is open, this is the same as <see cref="Stop"/>.
+        /// </summary>
+        StopAfterCluster
     }
 
     /// <summary>
     /// Determines which values should be visited in the data of a BaseDataspaceType.
     /// </summary>
+    /// <remarks>
+    /// A special cluster is visited as one call to <see cref="BeginSpecialCluster(DataspaceType)"/>,
+    /// one call to <see cref="SpecialClusterElement(BaseType, int)"/> for each element, and one call to
+    /// <see cref="EndSpecialCluster(DataspaceType)"/>. A visitor can leave the cluster early in three ways:
+    /// <see cref="BaseDataspaceTypeVisitorResult.SkipElements"/> ends the cluster and continues the walk,
+    /// <see cref="BaseDataspaceTypeVisitorResult.StopAfterCluster"/> ends the cluster and stops the walk, and
+    /// <see cref="BaseDataspaceTypeVisitorResult.Stop"/> stops the walk without ending the cluster.
+    /// </remarks>
     public interface IBaseDataspaceTypeVisitor
     {
         /// <summary>
@@ -31,7 +55,9 @@
         /// <param name="type">The type being visited.</param>
         /// <returns><see cref="BaseDataspaceTypeVisitorResult.Continue"/> to 
         /// continue the walk, or <see cref="BaseDataspaceTypeVisitorResult.Stop"/> to 
-        /// stop iterating through the DataspaceType.</returns>
+        /// stop iterating through the DataspaceType. No special cluster is open here, so
+        /// <see cref="BaseDataspaceTypeVisitorResult.SkipElements"/> continues the walk and
+        /// <see cref="BaseDataspaceTypeVisitorResult.StopAfterCluster"/> stops it.</returns>
         BaseDataspaceTypeVisitorResult DefaultDefaultValue(DataspaceType type);
 
         /// <summary>
@@ -40,7 +66,9 @@
         /// <param name="type">The type being visited.</param>
         /// <returns><see cref="BaseDataspaceTypeVisitorResult.Continue"/> to 
         /// continue the walk, or <see cref="BaseDataspaceTypeVisitorResult.Stop"/> to 
-        /// stop iterating through the DataspaceType.</returns>
+        /// stop iterating through the DataspaceType. No special cluster is open here, so
+        /// <see cref="BaseDataspaceTypeVisitorResult.SkipElements"/> continues the walk and
+        /// <see cref="BaseDataspaceTypeVisitorResult.StopAfterCluster"/> stops it.</returns>
         BaseDataspaceTypeVisitorResult NonDataValue(DataspaceType type);
 
         /// <summary>
@@ -49,7 +77,9 @@
         /// <param name="type">The type being visited.</param>
         /// <returns><see cref="BaseDataspaceTypeVisitorResult.Continue"/> to 
         /// continue the walk, or <see cref="BaseDataspaceTypeVisitorResult.Stop"/> to 
-        /// stop iterating through the DataspaceType.</returns>
+        /// stop iterating through the DataspaceType. No special cluster is open here, so
+        /// <see cref="BaseDataspaceTypeVisitorResult.SkipElements"/> continues the walk and
+        /// <see cref="BaseDataspaceTypeVisitorResult.StopAfterCluster"/> stops it.</returns>
         BaseDataspaceTypeVisitorResult NormalValue(DataspaceType type);
 
         /// <summary>
@@ -59,7 +89,11 @@
         /// <param name="type">The type being visited - The cluster must be of a special central type.</param>
         /// <returns><see cref="BaseDataspaceTypeVisitorResult.Continue"/> to 
         /// continue the walk, or <see cref="BaseDataspaceTypeVisitorResult.Stop"/> to 
-        /// stop iterating through the DataspaceType.</returns>
+        /// stop iterating through the DataspaceType.
+        /// <see cref="BaseDataspaceTypeVisitorResult.SkipElements"/> and
+        /// <see cref="BaseDataspaceTypeVisitorResult.StopAfterCluster"/> visit none of the elements
+        /// and go straight to <see cref="EndSpecialCluster(DataspaceType)"/>; the walk then
+        /// continues or stops respectively.</returns>
         BaseDataspaceTypeVisitorResult BeginSpecialCluster(DataspaceType type);
 
         /// <summary>
@@ -72,7 +106,11 @@
         /// <param name="clusterElementIndex">The index of this element in the cluster.</param>
         /// <returns><see cref="BaseDataspaceTypeVisitorResult.Continue"/> to 
         /// continue the walk, or <see cref="BaseDataspaceTypeVisitorResult.Stop"/> to 
-        /// stop iterating through the DataspaceType.</returns>
+        /// stop iterating through the DataspaceType.
+        /// <see cref="BaseDataspaceTypeVisitorResult.SkipElements"/> and
+        /// <see cref="BaseDataspaceTypeVisitorResult.StopAfterCluster"/> visit no further element
+        /// and go straight to <see cref="EndSpecialCluster(DataspaceType)"/>; the walk then
+        /// continues or stops respectively.</returns>
         BaseDataspaceTypeVisitorResult SpecialClusterElement(BaseType clusterElementType, int clusterElementIndex);
 
         /// <summary>
@@ -83,7 +121,15 @@
         /// <param name="type">The type being visited - The cluster must be of a special central type.</param>
         /// <returns><see cref="BaseDataspaceTypeVisitorResult.Continue"/> to 
         /// continue the walk, or <see cref="BaseDataspaceTypeVisitorResult.Stop"/> to 
-        /// stop iterating through the DataspaceType.</returns>
+        /// stop iterating through the DataspaceType. The cluster is finished here, so
+        /// <see cref="BaseDataspaceTypeVisitorResult.SkipElements"/> continues the walk and
+        /// <see cref="BaseDataspaceTypeVisitorResult.StopAfterCluster"/> stops it.</returns>
+        /// <remarks>
+        /// This is also called when the elements were left early, unless the visitor returned
+        /// <see cref="BaseDataspaceTypeVisitorResult.Stop"/>. If it returned
+        /// <see cref="BaseDataspaceTypeVisitorResult.StopAfterCluster"/> for this cluster before,
+        /// the walk stops whatever this function returns.
+        /// </remarks>
         BaseDataspaceTypeVisitorResult EndSpecialCluster(DataspaceType type);
     }
 
@@ -199,12 +245,14 @@
         /// <summary>
         /// A default-default value goes to DefaultDefaultValue, void data to NonDataValue, a cluster saved as a special
         /// cluster element by element between BeginSpecialCluster and EndSpecialCluster, any other type to NormalValue.
+        /// The visitor can leave a special cluster early with SkipElements, which goes on with the next type, or with
+        /// StopAfterCluster, which ends the walk; both still call EndSpecialCluster, while Stop does not.
         /// </summary>
         public static void VisitAll(this IEnumerable<DataspaceType> types, IBaseDataspaceTypeVisitor visitor)
         {
             foreach (var type in types)
             {
-                if (VisitOne(type, visitor) == BaseDataspaceTypeVisitorResult.Stop)
+                if (EndsWalk(VisitOne(type, visitor)))
                 {
                     return;
                 }
@@ -229,21 +277,61 @@
                 return visitor.NormalValue(type);
             }
 
-            if (visitor.BeginSpecialCluster(type) == BaseDataspaceTypeVisitorResult.Stop)
-            {
-                return BaseDataspaceTypeVisitorResult.Stop;
-            }
-
+            return VisitSpecialCluster(type, cluster, visitor);
+        }
+
+        /// <summary>
+        /// Visits a special cluster from BeginSpecialCluster to EndSpecialCluster. Only Stop leaves the cluster
+        /// without the call to EndSpecialCluster.
+        /// </summary>
+        private static BaseDataspaceTypeVisitorResult VisitSpecialCluster(
+            DataspaceType type,
+            ClusterType cluster,
+            IBaseDataspaceTypeVisitor visitor)
+        {
+            var result = visitor.BeginSpecialCluster(type);
+            if (result == BaseDataspaceTypeVisitorResult.Continue)
+            {
+                result = VisitElements(cluster, visitor);
+            }
+
+            if (result == BaseDataspaceTypeVisitorResult.Stop)
+            {
+                return result;
+            }
+
+            var endResult = visitor.EndSpecialCluster(type);
+
+            // A stop asked for inside the cluster holds, whatever EndSpecialCluster answers.
+            return result == BaseDataspaceTypeVisitorResult.StopAfterCluster ? result : endResult;
+        }
+
+        /// <summary>
+        /// Visits the elements of a special cluster in order, up to the first answer other than Continue, and
+        /// returns that answer. Returns Continue when all elements have been visited.
+        /// </summary>
+        private static BaseDataspaceTypeVisitorResult VisitElements(ClusterType cluster, IBaseDataspaceTypeVisitor visitor)
+        {
             int index = 0;
             foreach (BaseType element in cluster.Elements)
             {
-                if (visitor.SpecialClusterElement(element, index++) == BaseDataspaceTypeVisitorResult.Stop)
+                var result = visitor.SpecialClusterElement(element, index++);
+                if (result != BaseDataspaceTypeVisitorResult.Continue)
                 {
-                    return BaseDataspaceTypeVisitorResult.Stop;
+                    return result;
                 }
             }
 
-            return visitor.EndSpecialCluster(type);
+            return BaseDataspaceTypeVisitorResult.Continue;
+        }
+
+        /// <summary>
+        /// Tells whether no further dataspace type should be visited after the given answer.
+        /// </summary>
+        private static bool EndsWalk(BaseDataspaceTypeVisitorResult result)
+        {
+            return result == BaseDataspaceTypeVisitorResult.Stop
+                || result == BaseDataspaceTypeVisitorResult.StopAfterCluster;
         }
     }
 }
